The sauce step of the dim sum scene is covered by a single fact, and it is built inline inside that fact with the flavours fixed at 0 to 3. So nobody checks that the steamer's first dumpling really follows the last flavour rather than those particular values. Nobody checks either that a second sauce can be picked while the first is still shown, without pressing Reset in between. I want the sauce step to be reusable with any flavours, and a second fact that covers both of these cases, while the existing fact keeps every check it has.

The decorate fact does all of its construction inline. It calls Step for a DecorateDimsumLayer and writes new[] { 0, 1, 2, 3 } into GameDatas.Instance.m_flavorsIndex. It then builds the inactive steamer, the steamer front, the hidden sauce plate with its sauce sprite, and the sauce list with its ScrollViewController, content and ItemCell prefab. Finally it plays the step and waits one second. Four other steps in the file, each with two facts, get a helper: WrapperStep, MakeStep, PositionStep and EatStep. The sauce step has only the inline build, so a second sauce fact would have to copy some twenty lines of setup.

Two behaviours of this step are only half pinned. First, the fact states that with flavours 0 to 3 the first steamer dumpling, Dimsum0, shows the last flavour, 3, as dimsum/3/dumpling4_5.png. With 0 to 3 in order, "the last flavour" and "the highest flavour" and "three" are all the same value. A layer that hardcoded the wrong lookup could still pass. Second, the fact always goes through Reset before the second pick: it taps item 2, presses Btn_Reset, then taps item 4. The path where a user simply taps another sauce while one is already on the plate is never exercised. That is the more ordinary way to change one's mind.

I want a DecorateStep helper shaped like the others. It takes out parameters for the follow-on layer and for the ScrollViewController, because the facts click view.ItemsList entries. It also takes params int[] flavours. MakeStep already uses a params int[] for the wrappers pressed, so the shape is familiar. When no flavours are given, the helper writes 0, 1, 2, 3, exactly what the existing fact writes today, so that fact keeps the same setup. The helper keeps the original order of Step first and the flavours second, both before Play. The layer reads them from GameDatas.Instance when it shows, as the file header explains.

The inline build ends with Play followed by World.Run(1f), and MakeStep and PositionStep each include their settling wait. So DecorateStep ends with Play and the one-second run, and returns a layer whose list is ready to tap. The existing fact then begins its assertions exactly where it did before, one second after play.

One local goes away with the inline build. The fact's closing check reads Assert.False(list.activeSelf), and list only exists inside the builder now. The same object is stored on layer.m_sauceScrollView, so the check becomes Assert.False(layer.m_sauceScrollView.activeSelf). It asserts the same thing on the same GameObject and is not loosened.

Both facts read a steamer dumpling's url through the long chain layer.m_steamer.transform.Find("Dimsum0").GetComponent<DynamicAsset>().url. I pull that into a small SteamerDumpling helper next to Urls, taking the layer and an index. The existing assertion then reads SteamerDumpling(layer, 0) against the same dumpling4_5 url, so its expectation does not move.

I considered adding a flavours option to PositionStep too, since it also hardcodes 0 to 3. The position fact's index rewriting is hard to predict for other values. After one accepted drop of child 3 only the last entry changes from 3 to 0, which means the mapping from plate children to flavours is not simply "child i holds flavour i". Any expectation I wrote for other flavours there would be a guess. The sauce step's rule is stated plainly in the existing comment: Dimsum0 shows the last flavour, plus one, in the dimsum/3 folder. So I keep the change to the sauce step.

For the new fact I pick flavours 5, 2, 0, 1. The last entry, 1, is neither the largest, the smallest nor its own index. Under the present rule Dimsum0 must show dimsum/3/dumpling2_5.png. If the layer wrongly took the highest flavour it would show dumpling6_5. If it took the first it would show dumpling6_5 as well. If it assumed the index it would show dumpling4_5. All of these fail the new check, whereas with 0 to 3 the highest-flavour mistake would have passed.

For the sauce swap, the existing fact establishes that tapping item n stores n in m_sauceIndex and loads decoration/sauce/(n+1).png on m_sauce. It also shows the plate, Btn_Next and Btn_Reset. So tapping item 1 must give index 1 and 2.png. After the same 0.6-second settle the existing fact uses between a pick and the next action, tapping item 3 must give index 3 and 4.png. The plate and both buttons must still be shown, because the swap never passed through Reset. Then Btn_Next and 1.5 seconds must hand over to the next layer with the index still 3. That mirrors how the existing fact ends with index 4 after its last pick.

One edge case is the params array itself. When a caller passes flavours, the helper stores that very array in m_flavorsIndex rather than a copy. That matches what the facts do today, which assign fresh array literals. No fact reuses the array afterwards, so aliasing cannot leak between facts, and World.Fresh starts each fact over anyway.

Another edge case is the out parameter. The helper assigns view from list.AddComponent<ScrollViewController>() before it touches view.m_content, so the compiler's definite-assignment rule is met. The existing fact switches to the inline out declaration for both next and view, the same style it already used for next.

What the new fact pins down, then, is two things. The steamer's first dumpling follows the last flavour for a non-trivial set. A second sauce pick directly replaces the first one's index and picture while leaving the plate and both buttons up, and Next still hands over afterwards. The existing fact keeps all of its checks, with the same expected urls, indices, button states and hand-over.

@@ -46,6 +46,12 @@
 		// included because of the true argument, in hierarchy order; facts compare these arrays
 		// element by element, so the order in which foods were added matters.
 		return Get<Container>(container).foodRoot.GetComponentsInChildren<DynamicAsset>(true).Select(d => d.url).ToArray();
+	}
+
+	// The url of the steamer dumpling "Dimsum" + i as the sauce step has dressed it.
+	static string SteamerDumpling(DecorateDimsumLayer layer, int i)
+	{
+		return layer.m_steamer.transform.Find("Dimsum" + i).GetComponent<DynamicAsset>().url;
 	}
 
 	[Fact]
@@ -438,12 +444,13 @@
 
 	static bool Shown(string button) { return Shell.Button(button).activeSelf; }
 
-	[Fact]
-	public void DecorateDimsumKeepsTheTappedSauceHidesItOnResetAndGoesOnWithNext()
-	{
-		World.Fresh();
-		var layer = Step<DecorateDimsumLayer>(out GameObject next);
-		GameDatas.Instance.m_flavorsIndex = new[] { 0, 1, 2, 3 };
+	// The sauce step with the steamer the steaming step left, its front, the sauce plate and the
+	// sauce list. The flavours go into GameDatas.Instance, 0 to 3 when none are given, and the
+	// step is played and left to run for a second, so callers receive the list ready to tap.
+	static DecorateDimsumLayer DecorateStep(out GameObject next, out ScrollViewController view, params int[] flavours)
+	{
+		var layer = Step<DecorateDimsumLayer>(out next);
+		GameDatas.Instance.m_flavorsIndex = flavours.Length > 0 ? flavours : new[] { 0, 1, 2, 3 };
 		layer.m_steamer = Shell.Obj("Steamer", null, new Vector3(-2.5f, 0));
 		layer.m_steamer.SetActive(false);
 		layer.m_steamerFront = Shell.Obj("Front", layer.transform, new Vector3(-2.5f, 0));
@@ -453,7 +460,7 @@
 		GameObject list = layer.m_sauceScrollView = Shell.UIObject("SauceList", Shell.Canvas.transform);
 		list.SetActive(false);
 		list.AddComponent<ScrollRect>();
-		var view = list.AddComponent<ScrollViewController>();
+		view = list.AddComponent<ScrollViewController>();
 		view.m_content = Shell.UIObject("Content", list.transform, typeof(GridLayoutGroup));
 		view.m_decType = "dimsum_saucedec";
 		GameObject cell = view.m_itemPrefab = Shell.UIObject("Cell", null);
@@ -461,11 +468,18 @@
 		itemCell.m_Bg = Shell.UIObject("Bg", cell.transform);
 		itemCell.m_Btn = Shell.UIObject("Btn", cell.transform, typeof(Image), typeof(DynamicAsset));
 		Play(layer, next);
-
 		World.Run(1f);
+		return layer;
+	}
+
+	[Fact]
+	public void DecorateDimsumKeepsTheTappedSauceHidesItOnResetAndGoesOnWithNext()
+	{
+		World.Fresh();
+		var layer = DecorateStep(out GameObject next, out ScrollViewController view);
 		// With flavours 0 to 3, the first steamer dumpling Dimsum0 shows the last flavour, 3, as
 		// dumpling4_5.
-		Assert.Equal(AppConfigs.RootPath + "dimsum/3/dumpling4_5.png", layer.m_steamer.transform.Find("Dimsum0").GetComponent<DynamicAsset>().url);
+		Assert.Equal(AppConfigs.RootPath + "dimsum/3/dumpling4_5.png", SteamerDumpling(layer, 0));
 		// Tapping item 2 stores 2 as the sauce index and gives the sauce picture 3.png, the index
 		// plus one; item 4 later gives 5.png in the same way.
 		World.Click(view.ItemsList[2]);
@@ -483,9 +497,35 @@
 		World.Run(1.5f);
 
 		Assert.True(next.activeSelf);
-		Assert.False(list.activeSelf);
+		Assert.False(layer.m_sauceScrollView.activeSelf);
 		Assert.Equal(4, GameDatas.Instance.m_sauceIndex);
 		Assert.Equal(AppConfigs.RootPath + "decoration/sauce/5.png", Get<DynamicAsset>(layer.m_sauce).url);
+	}
+
+	[Fact]
+	public void DecorateDimsumDressesTheSteamerFromTheLastFlavourAndSwapsTheSauceWithoutReset()
+	{
+		World.Fresh();
+		// Flavours 5, 2, 0, 1: Dimsum0 shows the last one, 1, as dumpling2_5, the flavour plus
+		// one, which neither the highest flavour nor the dumpling's own index would give.
+		var layer = DecorateStep(out GameObject next, out ScrollViewController view, 5, 2, 0, 1);
+		Assert.Equal(AppConfigs.RootPath + "dimsum/3/dumpling2_5.png", SteamerDumpling(layer, 0));
+		World.Click(view.ItemsList[1]);
+		Assert.Equal(1, GameDatas.Instance.m_sauceIndex);
+		Assert.Equal(AppConfigs.RootPath + "decoration/sauce/2.png", Get<DynamicAsset>(layer.m_sauce).url);
+		World.Run(0.6f);
+		// A second pick while the first sauce is on the plate replaces it without a Reset, and
+		// the plate and both buttons stay shown.
+		World.Click(view.ItemsList[3]);
+		World.Run(0.6f);
+		Assert.Equal(3, GameDatas.Instance.m_sauceIndex);
+		Assert.Equal(AppConfigs.RootPath + "decoration/sauce/4.png", Get<DynamicAsset>(layer.m_sauce).url);
+		Assert.True(layer.m_saucePlate.activeSelf && Shown("Btn_Next") && Shown("Btn_Reset"));
+		World.Click(Shell.Button("Btn_Next"));
+		World.Run(1.5f);
+
+		Assert.True(next.activeSelf);
+		Assert.Equal(3, GameDatas.Instance.m_sauceIndex);
 	}
 
 	// The eat layer with the steamed dumplings "Dimsum0" to "Dimsum3" the sauce step left, the sauce
